A channel's recording rule (agent first, then extension, then the whole-PBX setting) and the folder and file-name layout each rule produces are written out in full six times: three in the routine that names the file, and three more in the fallback inside the routine that starts recording. Any later change to the layout or the priority has to be made identically in every copy, or the two routines quietly disagree about where a call's audio goes. Each should decide the rule and build the path the same way, from one definition. Paths, folders, log texts and return values must stay as they are today.

Today GenerateRecordFileName and Record each carry their own copy of the recording decision. GenerateRecordFileName checks link_exten, then its Agent, then the agent's RecordCall, then the extension's RecordCall, and finally pbx.RecordAllCalls guarded by isReset. Record repeats that ladder against env.pbx, and in each of its three branches it may also rebuild RecordFileName when it is still empty. Every rebuild repeats the three CreateDir calls, the path concatenation and the mp3/wav choice already found in GenerateRecordFileName, so the same layout logic exists six times.

That repetition is the weakness. The two routines have to agree, because Record relies on the name GenerateRecordFileName stored and only rebuilds it as a fallback. If someone later changes the folder layout or the priority in one routine, the other keeps the old behaviour. Nothing in the code stops that from happening.

My plan is to split the work into two private pieces. The first resolves which rule applies. The second creates the folders for a given rule and returns the path. A small private enum names the outcomes: None, Agent, Exten and Channel. Both public methods then become short: resolve the rule, and build the path if one is needed.

The rule resolver has to match the present ladder exactly, including its odd corner. If a linked extension has an agent, the agent decides on its own. An agent with RecordCall false gives None even when the extension's RecordCall is true. The extension's own flag counts only when no agent is linked. The whole-PBX rule counts only when there is no linked extension at all. For example, take an agent whose RecordCall is false, linked to an extension whose RecordCall is true. Today GenerateRecordFileName leaves RecordFileName untouched, and Record falls through to its final return false without sending a duplex connect. Under the new lines the resolver returns None, GenerateRecordFileName changes nothing, and Record returns false before touching chan1, so the result is the same.

The whole-PBX rule has one difference between the two callers. GenerateRecordFileName allows it only when isReset is false, while Record always allows it. I handle this with a boolean the caller passes in. I also check it before reading pbx.RecordAllCalls, and only in the no-extension branch. That ordering matters for Record. Today the agent and extension branches of Record touch env.pbx only when they must rebuild the name, so a channel with a stored name and a linked extension never reads env.pbx. Passing env.pbx as a reference and reading it only in the channel branch keeps that property. In the channel branch a null env.pbx still fails just as it does today.

The path builder takes the pbx, the rule and the DateTime, and works from three pieces. The folder is "agent\\", "exten\\" or "channel\\". The owner is the agent's Code, the extension's UserName or the channel index. The suffix is "-" plus the index for agent and extension files and empty for channel files. It creates record_dir + folder, then that plus the owner, then that plus "\\" and the date folder, in the same top-down order as now. It returns record_dir + folder + owner + "\\" + date + "\\" + the yyyyMMdd-HHmmss stamp + suffix, followed by ".mp3" when AudioFormat is MP3_FORMAT and ".wav" otherwise. For None it returns an empty string and creates nothing. Both callers skip None before calling it, so that case only guards against misuse.

Worked example: agent A7 bound to the extension linked on channel 5, with RecordCall true. Today GenerateRecordFileName produces record_dir + agent\A7\<GetDirDateTime>\<yyyyMMdd-HHmmss>-5, plus .mp3 or .wav. The builder assembles exactly the same pieces in the same order, and "-" + this.index concatenates an int just as before. A second example: no linked extension, RecordAllCalls true, channel 2, called with isReset false. Both the old and new lines give record_dir + channel\2\<GetDirDateTime>\<yyyyMMdd-HHmmss> with no index suffix. With isReset true, as from ResetAll, both leave the name alone.

One small change inside the builder: it calls SIPPBXWinUtil.GetDirDateTime once and reuses the result. The old code called it twice with the same dtNow. Given one DateTime, that call is probably a pure formatting helper, so the result should be identical. Reusing one value also makes sure the folders created and the path returned cannot disagree.

Record becomes flat. If auFile is non-empty, that branch stays exactly as it is. Otherwise Record resolves the rule with the whole-PBX option on and returns false for None. It then sends the duplex connect when chan1 is given, and, if not yet recording, rebuilds the name when it is empty, sends Send_RecordAudio2, sets recording and returns true. Send order and return values match each old branch, because every old branch had the same shape around a different path. The logging also stays: the "Audio file name is null! Regenerate now...." text goes to LogoutText and LOG_Trace in every rule. The extra "Step 7" trace was only in the agent branch, so I keep it behind a check for the Agent rule. No log text changes.

I considered another option: have Record's fallback call GenerateRecordFileName(env.pbx, false) directly. It comes close, but it ties the rule check to isReset semantics, and it would set RecordFileName as a side effect before Record had decided whether to record. Splitting the rule from the path keeps each caller's intent explicit and lets Record refuse early.

The ResetAll comment still holds. It says the name is cleared first and that isReset true skips the whole-PBX rule, and the new GenerateRecordFileName preserves both. The comment in GenerateRecordFileName about a null pbx leaving the name as it is also stays true, because the early return remains ahead of the rule lookup. I update the doc comments on the class, on the recording field, and on both public methods so that they point at the shared rule rather than describing two parallel copies.

Nothing visible to callers changes. SIPPBXSetting calls chan.GenerateRecordFileName(env.pbx, false) for a reused channel, and the signature, the stored names and the "no change when no rule" behaviour all stay the same. The new members are private, so no other file can depend on them.

A test should check every combination of link_exten, Agent, Agent.RecordCall, RecordCall, RecordAllCalls and isReset against the expected path or no change, for both audio formats. For Record it should check the return value and whether Send_DuplexConnect and Send_RecordAudio2 were sent, including the agent-with-RecordCall-false case and a second call while already recording. It should also check that the Step 7 trace appears only for agent rebuilds.

@@ -993,7 +993,9 @@
 
 	/// <summary>
 	/// Per-channel call state, one object per channel index and reused across calls: ResetAll
-	/// starts a call, Reset clears only the transient input state.
+	/// starts a call, Reset clears only the transient input state. Recording decisions follow one
+	/// rule, agent first, then extension, then whole-PBX, shared by GenerateRecordFileName and
+	/// Record, which also share one definition of the folder and file-name layout.
 	/// </summary>
 	public class SIPPBXChan
 	{
@@ -1020,6 +1022,9 @@
 		public CallJob call_job;
 
 		//audio record
+		/// <summary>
+		/// Set once Record has sent the record command for this call; ResetAll clears it.
+		/// </summary>
 		private bool recording;
 		public string RecordFileName;
 		public string target_did;                   // outbound dialing target
@@ -1064,7 +1069,8 @@
 		/// RecordCall counts; otherwise the extension's RecordCall counts; with no linked
 		/// extension, RecordAllCalls applies unless isReset is true. Example: agent A7 on channel 5
 		/// gives record_dir + agent\A7\&lt;GetDirDateTime&gt;\&lt;yyyyMMdd-HHmmss&gt;-5 plus .mp3
-		/// or .wav. Channel names carry no index suffix because the index is already a folder.
+		/// or .wav. Channel names carry no index suffix because the index is already a folder. The
+		/// rule comes from GetRecordRule and the path from BuildRecordFileName, which Record uses too.
 		/// </summary>
 		public void GenerateRecordFileName(SIPPBX pbx, bool isReset)
 		{
@@ -1075,50 +1081,100 @@
 			if (pbx == null)
 				return;
 
+			// With isReset true the whole-PBX channel rule is not offered, so only agent or
+			// extension settings name a file here. No matching rule leaves the name unchanged.
+			RecordRule rule = GetRecordRule(pbx, isReset == false);
+			if (rule != RecordRule.None)
+				this.RecordFileName = BuildRecordFileName(pbx, rule, dtNow);
+		}
+
+		/// <summary>
+		/// The recording rule that applies to the channel, in the order GenerateRecordFileName and
+		/// Record both use: agent, then extension, then whole-PBX.
+		/// </summary>
+		private enum RecordRule
+		{
+			None,
+			Agent,
+			Exten,
+			Channel
+		}
+
+		/// <summary>
+		/// Picks the rule from the linked extension and its agent. A linked agent decides alone, so
+		/// an agent with RecordCall false gives None even when the extension records. The whole-PBX
+		/// rule is offered only with no linked extension, when allowAllCalls is true and
+		/// pbx.RecordAllCalls is set; pbx is read only in that case.
+		/// </summary>
+		private RecordRule GetRecordRule(SIPPBX pbx, bool allowAllCalls)
+		{
 			if (this.link_exten != null)
 			{
 				if (this.link_exten.Agent != null)
 				{
 					if (this.link_exten.Agent.RecordCall == true)
-					{
-						// Directories are created one level at a time, from the record root down
-						// to the date folder.
-						pbx.CreateDir(pbx.record_dir + "agent\\");
-						pbx.CreateDir(pbx.record_dir + "agent\\" + this.link_exten.Agent.Code);
-						pbx.CreateDir(pbx.record_dir + "agent\\" + this.link_exten.Agent.Code + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-						this.RecordFileName = pbx.record_dir + "agent\\" + this.link_exten.Agent.Code + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss") + "-" + this.index;
-						if (pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-							this.RecordFileName = this.RecordFileName + ".mp3";
-						else
-							this.RecordFileName = this.RecordFileName + ".wav";
-					}
+						return RecordRule.Agent;
+					else
+						return RecordRule.None;
 				}
 				else if (this.link_exten.RecordCall == true)
-				{
-					pbx.CreateDir(pbx.record_dir + "exten\\");
-					pbx.CreateDir(pbx.record_dir + "exten\\" + this.link_exten.UserName);
-					pbx.CreateDir(pbx.record_dir + "exten\\" + this.link_exten.UserName + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-					this.RecordFileName = pbx.record_dir + "exten\\" + this.link_exten.UserName + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss") + "-" + this.index;
-					if (pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-						this.RecordFileName = this.RecordFileName + ".mp3";
-					else
-						this.RecordFileName = this.RecordFileName + ".wav";
-				}
-			}
+					return RecordRule.Exten;
+				else
+					return RecordRule.None;
+			}
+
+			if (allowAllCalls == true && pbx.RecordAllCalls == true)
+				return RecordRule.Channel;
+
+			return RecordRule.None;
+		}
+
+		/// <summary>
+		/// Creates the folders for the rule one level at a time, from the record root down to the
+		/// date folder, and returns record_dir + folder + owner\&lt;GetDirDateTime&gt;\&lt;yyyyMMdd-HHmmss&gt;
+		/// with a "-index" suffix for agent and extension files and none for channel files, whose
+		/// owner folder is already the index, then .mp3 or .wav by AudioFormat. None returns an
+		/// empty string and creates nothing.
+		/// </summary>
+		private string BuildRecordFileName(SIPPBX pbx, RecordRule rule, DateTime dtNow)
+		{
+			string folder;
+			string owner;
+			string suffix;
+
+			switch (rule)
+			{
+				case RecordRule.Agent:
+					folder = "agent\\";
+					owner = this.link_exten.Agent.Code;
+					suffix = "-" + this.index;
+					break;
+				case RecordRule.Exten:
+					folder = "exten\\";
+					owner = this.link_exten.UserName;
+					suffix = "-" + this.index;
+					break;
+				case RecordRule.Channel:
+					folder = "channel\\";
+					owner = this.index.ToString();
+					suffix = "";
+					break;
+				default:
+					return "";
+			}
+
+			string dateDir = SIPPBXWinUtil.GetDirDateTime(dtNow);
+			pbx.CreateDir(pbx.record_dir + folder);
+			pbx.CreateDir(pbx.record_dir + folder + owner);
+			pbx.CreateDir(pbx.record_dir + folder + owner + "\\" + dateDir);
+
+			string fileName = pbx.record_dir + folder + owner + "\\" + dateDir + "\\" + dtNow.ToString("yyyyMMdd-HHmmss") + suffix;
+			if (pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
+				fileName = fileName + ".mp3";
 			else
-			{
-				if (pbx.RecordAllCalls == true && isReset == false)
-				{
-					pbx.CreateDir(pbx.record_dir + "channel\\");
-					pbx.CreateDir(pbx.record_dir + "channel\\" + this.index);
-					pbx.CreateDir(pbx.record_dir + "channel\\" + this.index + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-					this.RecordFileName = pbx.record_dir + "channel\\" + this.index + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss");
-					if (pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-						this.RecordFileName = this.RecordFileName + ".mp3";
-					else
-						this.RecordFileName = this.RecordFileName + ".wav";
-				}
-			}
+				fileName = fileName + ".wav";
+
+			return fileName;
 		}
 
 		/// <summary>
@@ -1244,8 +1300,9 @@
 
 		/// <summary>
 		/// A non-empty auFile records to that file under no conditions. Otherwise it follows the
-		/// same agent, extension, whole-PBX rules as GenerateRecordFileName and returns false when
-		/// none applies. When chan1 is given, the duplex connect is sent on each call even if
+		/// same agent, extension, whole-PBX rules as GenerateRecordFileName, resolved and laid out by
+		/// the same helpers, and returns false when none applies. When chan1 is given, the duplex
+		/// connect is sent on each call even if
 		/// already recording; only the first call sends the record command.
 		/// </summary>
 		public bool Record(GTSIPPBXEnv env, SIPPBXChan chan1, string auFile)
@@ -1265,111 +1322,34 @@
 
 				return true;
 			}
-			else
-			{
-				if (this.link_exten != null)
-				{
-					if (this.link_exten.Agent != null)
-					{
-						if (this.link_exten.Agent.RecordCall == true)
-						{
-							if (chan1 != null)
-								env.Send_DuplexConnect(this.index, chan1.index);
-
-							if (recording == false)
-							{
-								// Rebuilds the agent path here when the name is still empty, e.g.
-								// when ResetAll ran without a pbx or before the agent was linked.
-								if (this.RecordFileName.Length == 0)
-								{
-									env.LOG_Trace(1, "chan " + this.index.ToString() + " chan 1 " + (chan1 != null ? chan1.index.ToString() : "") + " Step 7");
-									env.LogoutText("Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-									env.LOG_Trace(1, "Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-									env.pbx.CreateDir(env.pbx.record_dir + "agent\\");
-									env.pbx.CreateDir(env.pbx.record_dir + "agent\\" + this.link_exten.Agent.Code);
-									env.pbx.CreateDir(env.pbx.record_dir + "agent\\" + this.link_exten.Agent.Code + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-									this.RecordFileName = env.pbx.record_dir + "agent\\" + this.link_exten.Agent.Code + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss") + "-" + this.index;
-									if (env.pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-										this.RecordFileName = this.RecordFileName + ".mp3";
-									else
-										this.RecordFileName = this.RecordFileName + ".wav";
-								}
-								
-								env.Send_RecordAudio2(this.index, this.RecordFileName, 0, "", 0, 0);
-								
-								recording = true;
-							}
-							return true;
-						}
-					}
-					else if (this.link_exten.RecordCall == true)
-					{
-						if (chan1 != null)
-							env.Send_DuplexConnect(this.index, chan1.index);
-
-						if (recording == false)
-						{
-							// Same fallback as the agent branch, using the extension's UserName
-							// folder.
-							if (this.RecordFileName.Length == 0)
-							{
-								env.LogoutText("Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-								env.LOG_Trace(1, "Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-								env.pbx.CreateDir(env.pbx.record_dir + "exten\\");
-								env.pbx.CreateDir(env.pbx.record_dir + "exten\\" + this.link_exten.UserName);
-								env.pbx.CreateDir(env.pbx.record_dir + "exten\\" + this.link_exten.UserName + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-								this.RecordFileName = env.pbx.record_dir + "exten\\" + this.link_exten.UserName + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss") + "-" + this.index;
-								if (env.pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-									this.RecordFileName = this.RecordFileName + ".mp3";
-								else
-									this.RecordFileName = this.RecordFileName + ".wav";
-							}
-
-							env.Send_RecordAudio2(this.index, this.RecordFileName, 0, "", 0, 0);
-
-							recording = true;
-						}
-						return true;
-					}
-					else
-						return false;
-				}
-				else
-				{
-					// Used only when the channel has no linked extension.
-					if (env.pbx.RecordAllCalls == true)
-					{
-						if (chan1 != null)
-							env.Send_DuplexConnect(this.index, chan1.index);
-
-						if (recording == false)
-						{
-							// Same fallback, using the channel index folder and no index suffix.
-							if (this.RecordFileName.Length == 0)
-							{
-								env.LogoutText("Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-								env.LOG_Trace(1, "Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
-								env.pbx.CreateDir(env.pbx.record_dir + "channel\\");
-								env.pbx.CreateDir(env.pbx.record_dir + "channel\\" + this.index);
-								env.pbx.CreateDir(env.pbx.record_dir + "channel\\" + this.index + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow));
-								this.RecordFileName = env.pbx.record_dir + "channel\\" + this.index + "\\" + SIPPBXWinUtil.GetDirDateTime(dtNow) + "\\" + dtNow.ToString("yyyyMMdd-HHmmss");
-								if (env.pbx.AudioFormat == (int)RECORD_AUDIO_FORMAT.MP3_FORMAT)
-									this.RecordFileName = this.RecordFileName + ".mp3";
-								else
-									this.RecordFileName = this.RecordFileName + ".wav";
-							}
-
-							env.Send_RecordAudio2(this.index, this.RecordFileName, 0, "", 0, 0);
-
-							recording = true;
-						}
-						return true;
-					}
-					else
-						return false;
-				}
+
+			// Same rule as GenerateRecordFileName, with the whole-PBX rule offered because a call is
+			// being recorded now; env.pbx is read for it only when no extension is linked.
+			RecordRule rule = GetRecordRule(env.pbx, true);
+			if (rule == RecordRule.None)
 				return false;
-			}
+
+			if (chan1 != null)
+				env.Send_DuplexConnect(this.index, chan1.index);
+
+			if (recording == false)
+			{
+				// Rebuilds the path here when the name is still empty, e.g. when ResetAll ran
+				// without a pbx or before the agent was linked.
+				if (this.RecordFileName.Length == 0)
+				{
+					if (rule == RecordRule.Agent)
+						env.LOG_Trace(1, "chan " + this.index.ToString() + " chan 1 " + (chan1 != null ? chan1.index.ToString() : "") + " Step 7");
+					env.LogoutText("Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
+					env.LOG_Trace(1, "Audio file name is null! Regenerate now.... " + "Chan:" + this.index.ToString());
+					this.RecordFileName = BuildRecordFileName(env.pbx, rule, dtNow);
+				}
+
+				env.Send_RecordAudio2(this.index, this.RecordFileName, 0, "", 0, 0);
+
+				recording = true;
+			}
+			return true;
 		}
 	};
 
